Every advertisement title in the scrolling list is drawn in the same fixed blue, whether or not the pointer is on it. Hovering stops the scrolling and shows a hand, but nothing marks which title a click would open, and a form that hosts the control cannot pick colours to suit its background. Let the host choose the title colour and, separately, a colour for the title under the pointer, both settable in the designer. A control that sets neither must look exactly as it does today, hovered or not.

The Paint handler builds its brush with new SolidBrush(Color.Blue), so the colour is a literal that no caller can reach. It depends neither on the control's settings nor on the state of the pointer. The two mouse handlers do know about the pointer, but all they do with it is change the cursor of the whole user control and switch T_AdvisementLocation off or, when blDisplayAdver is set, on again. Once the list has stopped, the user sees a hand and several identical blue lines, and has to judge from the pointer position alone which of them is the target.

Two things are needed: a colour the host can set, and a memory of which panel the pointer is on, because Paint only receives the panel being drawn. I add TitleColor and HoverTitleColor as public properties on the control, and a private field, plHover, that the mouse handlers maintain. Paint then compares the panel it is drawing with plHover and picks the colour. The underline and the font stay as they are, since the Font line is untouched.

An obvious alternative is to set ForeColor on each panel and let Paint read it. I reject that because ForeColor is an ambient property that the panels probably inherit from the form, so reading it would turn existing titles from blue into whatever the form uses. Another route is to draw the hovered title straight from MouseEnter with a Graphics object, but the next paint would wipe that out. Remembering the panel and invalidating it keeps all drawing in one handler.

The defaults matter most. TitleColor starts at Color.Blue, the present literal. HoverTitleColor starts at Color.Empty, which I define as "no separate hover colour", so Paint falls back to TitleColor. I prefer this to defaulting the hover colour to blue as well: a host that sets only TitleColor to dark green would otherwise see its titles jump to blue under the pointer. uc_AdvisementStatic derives from this control, so it gains both properties and keeps its blue titles until somebody sets them. Whether it already has members with these names still has to be checked, though a clash would only hide mine with a warning.

With present values, take a panel whose item has the title "Sale". It is drawn with a blue brush when the pointer is elsewhere and with a blue brush when the pointer is on it. Under the new lines with nothing set, hoverTitleColor.IsEmpty is true, so the condition in Paint fails and the brush is titleColor, blue again in both cases. If the host sets HoverTitleColor to Color.Red, the same panel is red while plHover refers to it and blue otherwise, and every other panel stays blue throughout.

A colour change has to reach the screen, and moving the pointer onto a panel does not by itself ask for a repaint. SetHoverPanel therefore invalidates the panel that loses the highlight and the one that gains it, and nothing else. When no hover colour is set it only records the panel and returns, so a host that ignores the feature gets no additional painting from mouse movement. The field is still kept up to date in that case, so a hover colour assigned while the pointer rests on a title takes effect at once.

The property setters call Invalidate(true) rather than plain Invalidate(), because the titles are painted by child panels and not by the user control's own surface. That is broader than strictly needed, but a colour is assigned rarely, usually once when the host form is built, and it covers all titles without listing the panels. Calling it before any window handle exists does no harm.

The order of events between neighbouring rows deserves care. I do not want to depend on the leave event of the old panel always arriving before the enter event of the new one. MouseLeave therefore clears the highlight only when its sender is still plHover. If the leave comes late, the new panel keeps its colour, and the old one has already been invalidated by the enter. The cursor and timer lines in both handlers keep working as they do.

Color.Empty needs a meaning for TitleColor too, since a brush made from it is fully transparent and the titles would vanish. The setter turns it back into blue. Both properties carry DefaultValue attributes so that the designer does not write unchanged colours into every host form, which calls for System.ComponentModel. The comment at the top that calls the links blue, and the one above the font in Paint, have to say that blue is only the default.

A test should pin down four cases: with nothing set, a title is blue with and without the pointer on it; with only TitleColor set, hovering changes nothing; with HoverTitleColor set, exactly one title changes and reverts on leave; and a late leave from the previous panel does not clear the highlight of the current one. Assigning Color.Empty to TitleColor and reading back Color.Blue is a cheap further check.

@@ -1,5 +1,6 @@
 /*
- * A user control that scrolls advertisement titles upward as blue underlined links, shown in 18
+ * A user control that scrolls advertisement titles upward as underlined links (blue unless
+ * TitleColor or HoverTitleColor says otherwise), shown in 18
  * panels spread over three six-row tables stacked at Y 0, 100 and 200. SetStart loads the data
  * through RefreshImage and enables a 300 ms timer, and each tick moves all three tables up one
  * pixel, re-attaching a table under another once the conditions on their positions hold.
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GMIS_Client.Classes.DA;
 using GMIS_Client.Classes.BL;
@@ -19,6 +21,54 @@
 {
     public partial class uc_DormeVoNews : UserControl
     {
+        // The panel under the pointer, or null when the pointer is on no panel.
+        private xdPanel plHover = null;
+        private Color titleColor = Color.Blue;
+        private Color hoverTitleColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the titles. Setting Color.Empty goes back to blue.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Blue")]
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set
+            {
+                titleColor = value.IsEmpty ? Color.Blue : value;
+                // The titles are painted by child panels, so the children are repainted too.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Color of the title under the pointer. Color.Empty means the same color as TitleColor.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color HoverTitleColor
+        {
+            get { return hoverTitleColor; }
+            set
+            {
+                hoverTitleColor = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the panel under the pointer and repaints the panels whose color changes.
+        /// </summary>
+        private void SetHoverPanel(xdPanel pl)
+        {
+            xdPanel plOld = plHover;
+            plHover = pl;
+            // Without a hover color the titles look the same, so nothing needs repainting.
+            if (hoverTitleColor.IsEmpty) return;
+
+            if (null != plOld) plOld.Invalidate();
+            if (null != pl) pl.Invalidate();
+        }
+
         /// <summary>
         /// InitializeComponent builds the tables, the panels and the timer, and a WinForms Timer
         /// starts disabled, so nothing scrolls until SetStart is called.
@@ -263,11 +313,14 @@
             // Stops scrolling while the pointer is over a title, so the link stays in place to be
             // clicked.
             T_AdvisementLocation.Enabled = false;
+            SetHoverPanel(sender as xdPanel);
         }
 
         private void pl_DormevoNews_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
+            // A late leave from the previous panel must not clear the mark of the current one.
+            if (sender == plHover) SetHoverPanel(null);
             // Scrolling resumes only after SetStart has set blDisplayAdver, so leaving a panel
             // before SetStart never starts the timer.
             if (blDisplayAdver) T_AdvisementLocation.Enabled = true;
@@ -405,10 +458,12 @@
                 clsUpdateObject.ImageSrc isc = (pl.Tag as clsUpdateObject.ImageSrc);
                 if (isc != null && !String.IsNullOrEmpty(isc.Title))
                 {
-                    // Uses the control's font family at size 10, underlined, with blue text, so
-                    // the title looks like a link.
+                    // Uses the control's font family at size 10, underlined, with blue text by
+                    // default, so the title looks like a link.
                     Font f = new Font(Font.FontFamily, 10, FontStyle.Underline, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
-                    SolidBrush sb = new SolidBrush(Color.Blue);
+                    // The title under the pointer takes the hover color when one is set.
+                    bool blHover = (pl == plHover && !hoverTitleColor.IsEmpty);
+                    SolidBrush sb = new SolidBrush(blHover ? hoverTitleColor : titleColor);
                     StringFormat sf = new StringFormat();
                     sf.Alignment = StringAlignment.Near;
                     sf.LineAlignment = StringAlignment.Near;
